When a print job's error gives no page and names no procedure, the rerun window opens on the whole job with nothing checked, even if the job was limited to certain pages or procedures. Accepting the window as it opens then silently reruns far more than the job was meant to cover. Whatever the error leaves unsaid, pages or procedures, should show the job's current targets, each judged on its own. When the error does give pages or a procedure, those must still be proposed as they are today, and jobs without an error must open as before.

The window picks its starting values with a single question: does the job have an error? If `Erreur` is not null, both pages come from `PageDe` and `PageA`, and the checked procedures come only from `NomProcedure`. The job's own `PagesCiblesDe`, `PagesCiblesA` and `ProceduresCibles` are read only when there is no error at all. The comment on the procedures says so plainly: the current targets are ignored in that case.

That question is too coarse, because an error can exist without saying where it happened. Empty values then get treated as a choice. Pages 0 and 0 are the whole-job setting, and no checked procedure is read as all procedures. So an error that is silent on both points does not leave the selection undecided; it proposes the widest possible rerun. Since Valider writes the controls back onto the same job object, accepting the window also replaces the narrower targets the job was carrying.

Take a job limited to pages 5 to 10 with `ProceduresCibles` holding only "Export", whose error has `PageDe` 0, `PageA` 0 and an empty `NomProcedure`. Today the controls show 0 and 0 and "Export" is unchecked, so Valider turns a six-page, one-procedure job into a full one. With the new conditions the pages show 5 and 10 and "Export" is checked. If the same job's error says page 7 to page 7 in "Export", both versions show 7 and 7 with "Export" checked, because the error really does carry the information.

I want the two decisions kept apart. An error may name a procedure without a page, or a page without a procedure, and one gap should not discard the useful half. So the pages start from the job's targets and are overridden when the error has at least one positive page, while the procedure list takes the error's name if there is one and the current targets otherwise. A single combined test of whether the error is complete would be shorter, but it would throw away a known procedure just because the page is missing.

For pages, the two bounds have to travel together. If I fell back bound by bound, an error with `PageDe` 12 and `PageA` 0 on a job targeting 5 to 10 would give 12 to 10, a range nobody ever stored. With one positive bound enough for the error to win, that case still shows 12 and 0 exactly as it does now, and the user completes it. Negative pages count as missing: -1 and -1 used to be clamped to 0 and 0 and now give way to the targets. The `Math.Max` clamping stays, since a target or the other half of an error range could still be negative.

I considered leaving the prefill alone and asking for confirmation when the rerun is about to become wider. That puts an extra question in front of someone who deliberately wants everything, and it still starts from the wrong values. Filling in the job's own targets is simpler, and the full rerun remains available by setting both pages to 0 and unchecking the procedures. A job whose targets are already 0 and 0 with an empty procedure list opens just as it does today.

The callers need nothing new: the error folder passes the job to the constructor and disposes the window afterwards. A configuration test clicks `btnValider` on this window straight away, which is exactly the path where the prefilled values matter. Its job probably has an error that names its page and procedure, in which case its result does not move, but that still has to be checked.

The comments at the top and on the constructor both describe the old all-or-nothing rule, so they have to follow. Tests should pin the silent error on a restricted job, each half-silent error separately, an error with only one positive page, and a job without an error. Each should accept the window untouched where its pages allow it, and compare the targets afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a failed print job read-only (its name, date and error message) and lets the user choose
- * the pages and procedures for its rerun. The constructor fills the controls from the job's error
- * when it has one, otherwise from the job's current targets. Nothing is written back until Valider
+ * the pages and procedures for its rerun. The constructor fills the controls from the job's error.
+ * An error that gives no page leaves the job's current target pages shown, and one that names no
+ * procedure leaves its current target procedures checked; a job without an error shows both.
+ * Nothing is written back until Valider
  * passes its page checks. Then PagesCiblesDe, PagesCiblesA and ProceduresCibles are replaced on
  * the same job object the caller passed in. Annuler, or Escape through CancelButton, closes with
  * DialogResult.Cancel and changes nothing.
@@ -52,8 +54,9 @@
     #region Constructeur
 
     /// <summary>
-    /// Prépare la ré-exécution du travail d'impression : pages et procédures reprises de son
-    /// erreur s'il en a une, sinon de ses cibles actuelles.
+    /// Prépare la ré-exécution du travail d'impression : les pages viennent de son erreur si elle
+    /// en indique, sinon de ses pages cibles actuelles ; de même, séparément, la procédure vient
+    /// de l'erreur si elle en nomme une, sinon des procédures cibles actuelles.
     /// </summary>
     public ExecutePrintJobInError(TravailImpression travail)
     {
@@ -78,22 +81,27 @@
       this.txtNom.Text = this.travail.Nom;
       this.txtDateHeure.Text = this.travail.DateHeure.ToString("G");
       this.txtErreur.Text = (this.travail.Erreur == null) ? "" : this.travail.Erreur.MessageErreur;
-      // Pages cibles
-      int pageDe = (this.travail.Erreur == null) ? this.travail.PagesCiblesDe : this.travail.Erreur.PageDe;
-      int pageA = (this.travail.Erreur == null) ? this.travail.PagesCiblesA : this.travail.Erreur.PageA;
+      // Pages : celles de l'erreur si elle en indique, sinon les pages cibles actuelles
+      int pageDe = this.travail.PagesCiblesDe;
+      int pageA = this.travail.PagesCiblesA;
+      // An error without any page must not widen the rerun: a job limited to pages 5 to 10 keeps
+      // that range. One page is enough for the error to win, and both bounds are then taken from
+      // it, so that a range never mixes the error with the targets.
+      if (this.travail.Erreur != null && (this.travail.Erreur.PageDe > 0 || this.travail.Erreur.PageA > 0))
+      {
+        pageDe = this.travail.Erreur.PageDe;
+        pageA = this.travail.Erreur.PageA;
+      }
       // A NumericUpDown throws when Value is below its Minimum, 0 by default, so negative pages
       // are shown as 0: a stored -1 becomes 0, the whole-job setting.
       this.nudPagesDe.Value = Math.Max(0, pageDe);
       this.nudPagesA.Value = Math.Max(0, pageA);
-      // Procédures cochées : celle de l'erreur, sinon les procédures cibles actuelles
+      // Procédures cochées : celle que nomme l'erreur, sinon les procédures cibles actuelles
       List<string> cochees = new List<string>();
-      // With an error, only its procedure is checked, and none when its name is empty, which the
-      // label reads as all procedures; the job's current targets are ignored in that case.
-      if (this.travail.Erreur != null)
-      {
-        if (!String.IsNullOrEmpty(this.travail.Erreur.NomProcedure))
-          cochees.Add(this.travail.Erreur.NomProcedure);
-      }
+      // When the error names a procedure, it alone is checked. An error without one keeps the
+      // job's current targets, because checking none would be read as all procedures.
+      if (this.travail.Erreur != null && !String.IsNullOrEmpty(this.travail.Erreur.NomProcedure))
+        cochees.Add(this.travail.Erreur.NomProcedure);
       else
         cochees.AddRange(this.travail.ProceduresCibles);
       // The items are the dictionary keys (the procedure names the engine compares with); a
